The print preview control and thumbnail re-lay out their main element very often: on every resize, every scroll and every zoom step. Each pass throws away the element's whole child list and builds it again, even when the same scroll bars, corner and page area are showing and only their bounds move. Key handling also re-checks and re-casts the owning control on every key press. Layout and key processing should do only the work that actually changes between calls. The visible result must stay the same: the same children, in the same order and at the same positions.

`PositionChildElements` is the busiest method on this element. It runs whenever the element's layout is dirtied. For a preview control that is being scrolled, zoomed or resized, that happens almost continuously. Right now the method starts by calling `this.ChildElements.Clear()` and then adds back every child that is visible. Those are the vertical scroll bar, the scroll bar intersection when both bars show, the horizontal scroll bar, and the page area when there is room for it. The child elements themselves are already reused through the lazily created fields, so the only thing being rebuilt is the collection. In the common case it is rebuilt into exactly the same contents it held before.

Take the case the existing comment describes: a 400x300 area with 17-pixel bars and both bars visible. Every layout clears the collection and then does four `Add` calls: vertical bar, intersection, horizontal bar, page area. On the next layout with the same visibility it does the same clear and the same four adds, and the result is identical. Only the `Rect` values can differ from pass to pass, and those are set on the element objects, not stored in the collection. The collection churn is pure overhead. The collection probably also has to maintain its own bookkeeping on every `Add` and `Clear`, so the cost is more than a few array writes.

The fix I want keeps the layout calculation exactly as it is but separates two things: deciding which children are needed, and putting them into `ChildElements`. While computing the rectangles I record each needed child, in order, into a small reusable array of four slots, `layoutChildren`. Four is the most this element can ever hold. At the end I compare that sequence with what `ChildElements` already contains, first by `Count` and then by reference at each index. Only if anything differs do I clear the collection and add the recorded children in order. A layout that moves or resizes the same set of children then costs at most four reference comparisons and no collection mutation.

With the new code, the 400x300 example records vertical bar, intersection, horizontal bar and page area, so the count is 4. The collection already holds those four in that order, so nothing is touched. If the horizontal bar then disappears, the recorded set becomes vertical bar and page area, a count of 2. That does not match the existing 4, so the collection is cleared and rebuilt with the two children. This is exactly what the present code would leave behind. The order of recording matches the order of the present `Add` calls, so the order of the children, which drives hit testing and drawing, does not change.

The too-small case needs care. Today, after subtracting the scroll bars, the method returns early when `area.Width <= 0 || area.Height <= 0`. At that point the scroll bars are already in the collection and the page area is not. I turn that early return into an `if ( area.Width > 0 && area.Height > 0 )` block around the page-area part, so the comparison step still runs afterwards. The outcome is unchanged: for an area 10 pixels wide with a 17-pixel vertical bar, the width drops to -7, the page area is left out, and the children are just the visible bars. The page area's `Rect` is still only set when it is included, as now. The comment about the argument exception stays, reworded so that it describes leaving the page area out rather than returning.

I could instead remember the three visibility flags plus the page-area flag in fields from the last layout and skip the rebuild when they match. I prefer comparing against the live collection. It does not depend on nothing else ever touching `ChildElements`. If the base class or anything else clears or changes the collection between layouts, the count or reference check catches it and the collection is rebuilt correctly. A flag cache would silently leave the element without children in that situation.

One ordering detail changes. Today each child's `Rect` is set after the clear, while that child is not yet in the collection. Now the `Rect` of a child that stays is set while it is still in the collection. I expect the `Rect` setter only updates the element's own bounds and dirty state, not anything that depends on collection membership. That is probably true for these element types, but it is worth confirming while testing scrolling. The comment that says children are cleared on every layout becomes false and has to be rewritten to describe the compare-and-rebuild behaviour.

In the same method I read each lazily created child into a local once (`vertScrollBar`, `intersectionElement`, `horzScrollBar`, `pageArea`) instead of going through the property getter twice, once to set `Rect` and once to add. Each of those getters does a null check on its backing field. It is cheap, but it is on this same hot path and the locals make the recording step read naturally.

The second hot spot is `PreviewControl`. Many members of this class go through it, and it does `this.Control as UltraPrintPreviewControlBase` on each access. The constructor already receives the control typed as `UltraPrintPreviewControlBase` and passes the same object to the base constructor as the control. I keep it in a readonly field, `previewControl`, assigned in the constructor, and `PreviewControl` returns that field. This assumes the base class's `Control` keeps returning what the constructor passed. I believe that holds, since an element is created by and for one control; the control creates this element for itself and keeps it. The property stays private, so nothing outside sees a difference.

`CurrentState`, `KeyActionMappings` and `PerformKeyAction` each test `this.Control is UltraPrintPreviewControl` and then cast again on success, and do the same for `UltraPrintPreviewThumbnail`. Those are two type checks per hit, and when the control is a thumbnail there are three before the call. `CurrentState` and `KeyActionMappings` are consulted on every key the element processes, and `PerformKeyAction` on every mapped key. I rewrite each as a single `as` into a local, followed by a null test, with the thumbnail as the second attempt. The base fallback stays where it is. The casts of the results stay exactly as they are: `(int)` for the preview control's state and `(long)` for the thumbnail's, so the values returned do not change.

`PerformKeyAction` keeps its behaviour of casting `actionCode` to the control's own action enum. A mismatched mapping still throws `InvalidCastException` there, and the existing comment saying so remains true. The fallbacks to the base implementations are unchanged.

I leave `OnPreMouseDown` and `InitAppearance` alone. Mouse-down is not a hot path. `InitAppearance` gains nothing further once `PreviewControl` is a field read, and reordering its condition could change which checks run, which is not worth it for this.

What stays the same for callers: the control still creates the element with `new UltraPrintPreviewControlUIElement( this )`. The accessibility code still gets `HorizontalScrollBar` and `VerticalScrollBar`, which are the same lazily created, never-replaced instances. The page area element still receives this element as its parent. `BorderStyle` and the appearance resolution are untouched.

A test should pin down the children after a sequence of layouts. First lay out with both bars: the children are the four elements in the order vertical bar, intersection, horizontal bar, page area, with the rectangles from the existing example. Lay out again with the same sizes and check that the same instances are in the same order. Then hide the horizontal bar and check there are exactly two children, with the page area extending to the bottom. Then shrink the area below the bar width and check the page area is absent while the bar remains. Finally, a key action on both a preview control and a thumbnail should still reach the right `PerformAction` and report the same `CurrentState`.

@@ -27,6 +27,18 @@
 		private PreviewPageAreaUIElement pageAreaElement;
 		private ScrollbarIntersectionUIElement scrollBarIntersectionElement;
 
+		/// <summary>
+		/// The owning control, kept typed so the hot paths do not have to cast Control on every access.
+		/// </summary>
+		private readonly UltraPrintPreviewControlBase previewControl;
+
+		/// <summary>
+		/// Scratch buffer used by PositionChildElements to record the children needed by a layout,
+		/// in order, before they are compared with the current ChildElements. Four slots cover the
+		/// vertical bar, the intersection, the horizontal bar and the page area.
+		/// </summary>
+		private UIElement[] layoutChildren = new UIElement[ 4 ];
+
 		#endregion Private Vars
 
 		#region Constructor
@@ -37,6 +49,7 @@
 		public UltraPrintPreviewControlUIElement( UltraPrintPreviewControlBase control )
             : base(control, control)
         {
+            this.previewControl = control;
         }
 
 
@@ -89,7 +102,8 @@
 		{
 			get
 			{
-				return this.Control as UltraPrintPreviewControlBase;
+				// The control passed to the constructor is the one the base element holds as Control.
+				return this.previewControl;
 			}
 		}
 
@@ -160,9 +174,12 @@
 			Rectangle area = this.RectInsideBorders;
 			UltraPrintPreviewControlBase control = this.PreviewControl;
 
-			// Children are cleared on every layout and re-added only for the parts that are
-			// currently visible.
-			this.ChildElements.Clear();
+			// The children needed for this layout are gathered in the order in which they belong
+			// in ChildElements. The collection is only cleared and refilled when that set differs
+			// from what it already holds, so a layout that merely moves or sizes the existing
+			// children does not rebuild the collection.
+			UIElement[] children = this.layoutChildren;
+			int childCount = 0;
 
 			bool needsVertScrollBar = control.IsVerticalScrollBarVisible;
 			bool needsHorzScrollBar = control.IsHorizontalScrollBarVisible;
@@ -183,15 +200,17 @@
 								   area.Y,
 								   vertScrollbarWidth,
 								   scrollbarHeight );
-				this.VerticalScrollBar.Rect = vertScrollbarRect;
-				this.ChildElements.Add( this.VerticalScrollBar );
+				ScrollBarUIElement vertScrollBar = this.VerticalScrollBar;
+				vertScrollBar.Rect = vertScrollbarRect;
+				children[ childCount++ ] = vertScrollBar;
 
 				if ( needsScrollbarIntersection )
 				{
 					Rectangle rcScrollbarIntersection = new Rectangle( area.Right - vertScrollbarWidth, area.Bottom - horzScrollbarHeight,
 						vertScrollbarWidth, horzScrollbarHeight );
-					this.ScrollbarIntersectionElement.Rect = rcScrollbarIntersection;
-					this.ChildElements.Add( this.ScrollbarIntersectionElement );
+					ScrollbarIntersectionUIElement intersectionElement = this.ScrollbarIntersectionElement;
+					intersectionElement.Rect = rcScrollbarIntersection;
+					children[ childCount++ ] = intersectionElement;
 				}
 
 				// adjust rect to scroll
@@ -205,8 +224,9 @@
 								   area.Bottom - horzScrollbarHeight,
 								   area.Width,
 								   horzScrollbarHeight );
-				this.HorizontalScrollBar.Rect = horzScrollbarRect;
-				this.ChildElements.Add( this.HorizontalScrollBar );
+				ScrollBarUIElement horzScrollBar = this.HorizontalScrollBar;
+				horzScrollBar.Rect = horzScrollbarRect;
+				children[ childCount++ ] = horzScrollBar;
 
 				// adjust rect to scroll
 				area.Height -= horzScrollbarHeight;
@@ -214,14 +234,26 @@
 
 			// while getting resized, the width, height can become small enough
 			//to cause an argument exception when we show the scroll bars
-			//so we check for those values
-			if ( area.Width <= 0 || area.Height <= 0 )
-				return;
-
-			// Set the rect to be that of the client area
-			this.PageAreaElement.Rect = area;
-
-			this.ChildElements.Add( this.PageAreaElement );
+			//so the page area is left out for those values
+			if ( area.Width > 0 && area.Height > 0 )
+			{
+				// Set the rect to be that of the client area
+				PreviewPageAreaUIElement pageArea = this.PageAreaElement;
+				pageArea.Rect = area;
+				children[ childCount++ ] = pageArea;
+			}
+
+			// Only touch the collection when the needed children or their order changed.
+			bool childrenChanged = this.ChildElements.Count != childCount;
+			for ( int i = 0; !childrenChanged && i < childCount; i++ )
+				childrenChanged = !object.ReferenceEquals( this.ChildElements[ i ], children[ i ] );
+
+			if ( childrenChanged )
+			{
+				this.ChildElements.Clear();
+				for ( int i = 0; i < childCount; i++ )
+					this.ChildElements.Add( children[ i ] );
+			}
 		}
 
 		#endregion PositionChildElements
@@ -304,10 +336,14 @@
 		{
 			get
 			{
-				if ( this.Control is UltraPrintPreviewControl )
-					return (int)( (UltraPrintPreviewControl)this.Control ).CurrentState;
-				else if ( this.Control is UltraPrintPreviewThumbnail )
-					return (long)( (UltraPrintPreviewThumbnail)this.Control ).CurrentState;
+				// One type test per control kind instead of a test followed by a second cast.
+				UltraPrintPreviewControl previewControl = this.PreviewControl as UltraPrintPreviewControl;
+				if ( null != previewControl )
+					return (int)previewControl.CurrentState;
+
+				UltraPrintPreviewThumbnail thumbnail = this.PreviewControl as UltraPrintPreviewThumbnail;
+				if ( null != thumbnail )
+					return (long)thumbnail.CurrentState;
 
 				return base.CurrentState;
 			}
@@ -324,10 +360,13 @@
 		{
 			get
 			{
-				if ( this.Control is UltraPrintPreviewControl )
-					return ( (UltraPrintPreviewControl)this.Control ).KeyActionMappings;
-				else if ( this.Control is UltraPrintPreviewThumbnail )
-					return ( (UltraPrintPreviewThumbnail)this.Control ).KeyActionMappings;
+				UltraPrintPreviewControl previewControl = this.PreviewControl as UltraPrintPreviewControl;
+				if ( null != previewControl )
+					return previewControl.KeyActionMappings;
+
+				UltraPrintPreviewThumbnail thumbnail = this.PreviewControl as UltraPrintPreviewThumbnail;
+				if ( null != thumbnail )
+					return thumbnail.KeyActionMappings;
 
 				return base.KeyActionMappings;
 			}
@@ -347,10 +386,13 @@
 		{
 			// The action code is cast to the control's own action enum, so a mapping built for the
 			// other control type would throw InvalidCastException here.
-			if ( this.Control is UltraPrintPreviewControl )
-				return ( (UltraPrintPreviewControl)this.Control ).PerformAction( (UltraPrintPreviewControlAction)actionCode );
-			else if ( this.Control is UltraPrintPreviewThumbnail )
-				return ( (UltraPrintPreviewThumbnail)this.Control ).PerformAction( (UltraPrintPreviewThumbnailAction)actionCode );
+			UltraPrintPreviewControl previewControl = this.PreviewControl as UltraPrintPreviewControl;
+			if ( null != previewControl )
+				return previewControl.PerformAction( (UltraPrintPreviewControlAction)actionCode );
+
+			UltraPrintPreviewThumbnail thumbnail = this.PreviewControl as UltraPrintPreviewThumbnail;
+			if ( null != thumbnail )
+				return thumbnail.PerformAction( (UltraPrintPreviewThumbnailAction)actionCode );
 
 			return base.PerformKeyAction( actionCode, shiftKeyDown, ctlKeyDown );
 		}
